The checks on found paths let wrong paths through. In the blockers test they look at the returned points one at a time, so a path running straight through the box's cell, or one that breaks off before its target, can still pass. A single point above z 15 counts as having gone round the wall, wherever the wall is actually passed. The plane is described as closing both ways, yet only one direction is tried. The shown path in the search config test may likewise end early. These checks should fail whenever a path or the walk back goes where it must not, or stops short.

The blockers test asks the world for a path and then judges the points it gets back. The helper Path asserts that GetPath returns true and copies the array into a list, nothing more. Every later check is a question put to each point separately, and that is the weakness: a path is the line between its points, and nobody looks at the line.

The box shows it most clearly. West is (12, 0, 11) and east is (18, 0, 11), and the forbidden area is x between 14.1 and 15.9, within 0.9 of z 11. Suppose the box had no effect and GetPath gave just those two points. For the first, 12 is not above 14.1; for the second, 18 is not below 15.9. DoesNotContain is satisfied, though the line between them runs right through the middle of the cell. GetPath probably gives only turning points on open ground, so this is close to the very failure the test exists to catch.

The check with the box off has the opposite hole. It says every point has z 11, and that holds for an empty array, or for a path holding only its start. GetPath returning true probably rules this out in practice, but the test should establish it rather than assume it.

I fix this in the helper, so that every caller gains from it. Path now asserts that there are points and that the last lies within 0.6 of the target on the ground plane, the same tolerance the walker gets. It then builds a track that begins at from and fills each leg with places at most 0.1 apart. For the two-point path above, the 6-unit leg gives about sixty places, and the one near x 15 lies inside the cell, so the check fails as it should. The check with the box off needs no new text: its track now begins at west and ends near east, so all of it at z 11 really means straight through.

I considered an exact test of a segment against a rectangle. It would be more precise, but it would serve only the box, and the existing style of a predicate over a list reads well. The cell is already judged with a margin of 0.1 inside its sides, so a legitimate path along the edge stays clear, and the most that sampling can miss is a sliver at a corner. If from is also the first returned point, that leg has zero length, gives zero steps and adds nothing, so there is no division by zero.

The plane checks have a different flaw. Contains with p.z > 15 asks only whether the path is ever high up. Take a faulty path (6, 0, 2), (6, 0, 16), (6, 0, 2), (12, 0, 2): it climbs, comes back and goes through the closed gap. The present check accepts it because of the second point. What matters is where the path passes the line x 9, since side A is x > 9.

So I collect the z of every place where a track changes sides of x 9 and require two things besides the climb: there is at least one such place, and each is above z 8. The limit of 8 comes from the wall itself, because (9, 0, 8) is inside it: anything passing below that uses the lower gap, anything above does not. In the faulty example the track changes sides at z 2 and now fails. I keep the old z > 15 condition in the same helper, so nothing that fails today begins to pass. I do not demand 15 at the line itself, because the exact shape of the wall's top is not something this test states.

The comment above the plane checks says that it closes the gap both ways, then not at all when off, then one way. Today a path with the plane closing both ways is asked for only from B to A. I add A to B, and I add a straight route at z 2 from B to A once the plane is off, before the walker is created. That makes the later one-way state meaningful: B to A is seen closed, open, and closed again by ON_B. I try the box from both sides too, since it blocks a cell and not a direction.

The walk back has the same fault as the plane paths. It needs the walker to end near b and farthest to exceed 15, which says only that it has been up there at some time. I record its position at the moment the plane is switched on and after each of the 250 frames, and hand that list to the same helper. A walker that climbs and then slips through the closed gap now fails. The positions need no filling in, as the side of x 9 is compared between neighbours. The existing assertion and its message stay as they are.

One thing there has to be checked when it runs: how near x 9 the walker stands after its ten frames of heading back. If it had already gone over, it would presumably have no reason to go round, so I expect it still on side A, and the helper counts only real changes of side, not closeness to the line.

The shown path in the search config test has the early-ending problem too. All vertices must lie between x 2.5 and 7.5, which a stub beside the walker also satisfies. Requiring some vertex beyond x 6.4, within 0.6 of the target at x 7, makes the strip reach along the walk. It rests on the strip being drawn to the target, which is probably so.

None of the added queries switches a blocker, so the list of recorded state changes should still hold the same four values. The remaining assumption is that GetPath orders its points from start to target; if it did not, the new end check would say so at once, with the offending point in its message.

@@ -295,17 +295,58 @@
         // The shown path runs along the walk, a strip over the navmesh.
         Vector3[] shown = mover.mPathVisualizer.GetComponent<MeshFilter>().sharedMesh.vertices;
         Assert.NotEmpty(shown);
+        // It must reach the target at x 7, not end somewhere along the way.
+        Assert.Contains(shown, v => v.x > 6.4f);
         foreach (Vector3 v in shown)
             Assert.True(v.x > 2.5f && v.x < 7.5f && System.Math.Abs(v.z - 3) < 0.5f && System.Math.Abs(v.y - 0.1f) < 0.01f, "shown at " + v);
     }
 
+    /// <summary>
+    /// The path the world finds, as a track of places at most 0.1 apart. The returned points alone
+    /// would not do: the line between two of them can cross a place that neither lies in.
+    /// </summary>
     static List<Vector3> Path(FenmeriaWorld world, Vector3 from, Vector3 to)
     {
         Vector3[] points = null;
-        // GetPath fills the array through ref and must return true. The copy into a List lets the
-        // checks use Assert.Contains, DoesNotContain and All.
+        // GetPath fills the array through ref and must return true.
         Assert.True(world.GetPath(ref points, from, to));
-        return new List<Vector3>(points);
+        Assert.NotEmpty(points);
+        // A path that breaks off early must not pass for one that leads to the target.
+        Vector3 last = points[points.Length - 1];
+        Assert.True(Flat(last, to) < 0.6f, "path ends at " + last);
+
+        List<Vector3> track = new List<Vector3>();
+        track.Add(from);
+        foreach (Vector3 point in points)
+        {
+            Vector3 start = track[track.Count - 1];
+            Vector3 leg = point - start;
+            int steps = (int)System.Math.Ceiling(leg.magnitude / 0.1f);
+            for (int i = 1; i <= steps; i++) track.Add(start + leg * ((float)i / steps));
+        }
+        return track;
+    }
+
+    // Inside the box's cell, 0.1 in from its sides, since a path round it may run along them.
+    static bool InBoxCell(Vector3 p) { return p.x > 14.1f && p.x < 15.9f && System.Math.Abs(p.z - 11) < 0.9f; }
+
+    // The z of each place where a track passes the line x 9, from one side of the wall to the other.
+    static List<float> Crossings(List<Vector3> track)
+    {
+        List<float> crossings = new List<float>();
+        for (int i = 1; i < track.Count; i++)
+            if ((track[i - 1].x < 9) != (track[i].x < 9)) crossings.Add(track[i].z);
+        return crossings;
+    }
+
+    static void AssertRoundTheTop(List<Vector3> track)
+    {
+        // The point (9, 0, 8) is inside the wall, so whatever passes x 9 below z 8 uses the lower
+        // gap. Being above z 15 at some time is not enough: the wall must not be passed below.
+        List<float> crossings = Crossings(track);
+        Assert.NotEmpty(crossings);
+        Assert.All(crossings, z => Assert.True(z > 8, "passes the wall at z " + z));
+        Assert.Contains(track, p => p.z > 15);
     }
 
     [Fact]
@@ -328,19 +369,22 @@
 
         // The box: a path past it goes round its cell while it is on, straight through when off.
         Vector3 west = new Vector3(12, 0, 11), east = new Vector3(18, 0, 11);
-        // No path point may fall in the box's cell: x between 14.1 and 15.9 and within 0.9 of z
-        // 11.
-        Assert.DoesNotContain(Path(world, west, east), p => p.x > 14.1f && p.x < 15.9f && System.Math.Abs(p.z - 11) < 0.9f);
+        // No part of the path may cross the box's cell, whichever side it comes from.
+        Assert.DoesNotContain(Path(world, west, east), p => InBoxCell(p));
+        Assert.DoesNotContain(Path(world, east, west), p => InBoxCell(p));
         box.InitialState = BlockingObject.EnableState.Disabled;
         Assert.All(Path(world, west, east), p => Assert.Equal(11f, p.z, 3));
 
         // The plane closes the lower gap of the wall (side A is x > 9): both ways, not at all when off,
         // then one way.
         Vector3 b = new Vector3(6, 0, 2), a = new Vector3(12, 0, 2);
-        // With the plane on, the path from B to A must climb above z 15, round the top of the
+        // With the plane on, the paths both ways must climb above z 15, round the top of the
         // wall.
-        Assert.Contains(Path(world, b, a), p => p.z > 15);
+        AssertRoundTheTop(Path(world, b, a));
+        AssertRoundTheTop(Path(world, a, b));
         plane.InitialState = BlockingObject.EnableState.Disabled;
+        // With the plane off, the path goes straight through the lower gap.
+        Assert.All(Path(world, b, a), p => Assert.Equal(2f, p.z, 3));
         GameObject go = Character("walker", 6, 2);
         Frames(2);
         go.GetComponent<FenmeriaMoveComponent>().setNewTarget(a);
@@ -354,10 +398,18 @@
         // The plane is switched on 10 frames into the walk back, so the walker must change course
         // while it is already moving.
         plane.InitialState = BlockingObject.EnableState.Enabled;
-        Frames(250, () => farthest = System.Math.Max(farthest, go.transform.position.z));
+        // The walk is kept from the moment the plane closes, to see where it passes the wall.
+        List<Vector3> walked = new List<Vector3>();
+        walked.Add(go.transform.position);
+        Frames(250, () =>
+        {
+            walked.Add(go.transform.position);
+            farthest = System.Math.Max(farthest, go.transform.position.z);
+        });
         Assert.True(Flat(go.transform.position, b) < 0.6f && farthest > 15, "walked back to " + go.transform.position + " by z " + farthest);
+        AssertRoundTheTop(walked);
         plane.BlockingState = BlockingPlanePathObject.OnStates.ON_B;
-        Assert.Contains(Path(world, b, a), p => p.z > 15);
+        AssertRoundTheTop(Path(world, b, a));
         // With ON_B, B to A still goes round the top, while A to B goes straight along z 2.
         Assert.All(Path(world, a, b), p => Assert.Equal(2f, p.z, 3));
 
